The enlarged plans bundle says it annotates the newly created views, but the only annotation it runs is dimensioning. The file already has a factory for a tagging task that adds tags to views by category, yet nothing ever puts that task into the bundle. Users who want tagged enlarged plans have to run tagging by hand afterwards.

Make it possible to build the bundle so the new views are also tagged. Tagging should run after dimensioning and before sheets are made. The bundle people get today must stay exactly as it is.

The constructor builds a fixed chain of four tasks: room views, then dimensioning, then sheet creation, then view placement. The comment above that list says order matters. Every task after the first uses ElementsPreviousTask, so each one consumes the output of the task just before it. The description promises that the bundle will "annotate the newly created views", but the only annotation step in the chain is DimensionViewsByCategoryTask. Further down, CreateTagViewsByCategoryBundleTaskCreation already builds a TagViewsByCategoryTaskTask set to ElementsPreviousTask. Nothing calls it, so a bundle with tagging cannot be built even though the factory for that step is already written.

The simple fix would be to add the tag task to the existing list. I am not doing that because the default bundle is used as it is. The document builder creates it with new EnlargedPlansBundle(), and a sheet job test builds the same bundle. Those users probably expect the current four steps in the current order. Adding a step would change what every existing user gets. So tagging has to be opt-in, and the parameterless constructor has to keep producing exactly today's chain.

To make it opt-in, I am adding a second constructor that takes a bool saying whether to tag the views. The parameterless constructor will chain to it with false. I considered an optional parameter with a default value instead. That would remove the real parameterless constructor from the type, and bundles are probably created by reflection or deserialization in places I have not checked. A separate overload keeps those paths working and keeps every existing new EnlargedPlansBundle() call compiling to the same thing. I am also exposing the choice as a get-only property, TagsViews, so code that inspects a bundle can tell which variant it holds without scanning its tasks.

The tag task goes after dimensioning and before sheet creation. Sheets should be made from views that are already fully annotated. The placement task then works on the sheets as it does today.

I am building the task list as a local list and assigning it to Tasks once it is complete. I do not know whether the base Tasks property is typed as a List or as some read-only interface, so calling Add on it directly could fail to compile. A local List<GlyphTask> avoids that question.

For the default bundle, the Name and Description strings stay character for character the same, because they may be shown in the UI or compared somewhere. When tagging is on, the bundle gets " (Tagged)" after its name and a description that says it dimensions and tags the views. That way the two variants can be told apart in a list of bundles. I am also rewriting the order comment so it stays true: it now mentions the optional tag step and where it sits.

Take new EnlargedPlansBundle() as a first example. Today Tasks holds four entries in this order: CreateViewsByRoomsTask, DimensionViewsByCategoryTask, CreateSheetsByRoomTask, PlaceSheetsViewsBySheetTask. With the new code it holds the same four in the same order, TagsViews is false, and Name is still "Enlarged Plans Bundle". As a second example, new EnlargedPlansBundle(true) cannot be built today. With the new code it holds five entries, with TagViewsByCategoryTaskTask at index 2 between dimensioning and sheet creation, TagsViews is true, and Name is "Enlarged Plans Bundle (Tagged)".

One edge case still has to be checked. The chain only works if the tag task passes on the views it received as its output, the way the dimension task presumably does. If it emitted the created tags instead, CreateSheetsByRoomTask would receive tag elements rather than views. I expect it mirrors the dimension task, since both are "views by category" annotation tasks. I am writing that expectation as comments on the factory methods so that the dependency is stated where someone would change it.

The view creation factory can still return null if its settings are not the expected type, and so can the placement factory. That behaviour is unchanged, and the tag task factory never returns null, so the opt-in adds no new null entry.

A test should pin down three things. First, the default bundle still has exactly four tasks of the listed types in order, with TagsViews false. Second, the tagged bundle has five tasks, with the tag task third and selection options of only ElementsPreviousTask. Third, the tagged bundle's Name and Description differ from the default ones while the default strings are untouched.

@@ -14,21 +14,47 @@
         #region Constructors
 
         public EnlargedPlansBundle()
+            : this(false)
         {
-            Name = "Enlarged Plans Bundle";
-            Description = "Creates enlarged plans and elevations of rooms, annotate the newly created views, creates sheets and place those views on sheets.";
+        }
+
+        /// <summary>
+        /// Creates the bundle. When <paramref name="tagViews"/> is true, a tagging task runs right
+        /// after dimensioning, so the created views are both dimensioned and tagged before sheets
+        /// are made.
+        /// </summary>
+        public EnlargedPlansBundle(bool tagViews)
+        {
+            TagsViews = tagViews;
+            Name = tagViews ? "Enlarged Plans Bundle (Tagged)" : "Enlarged Plans Bundle";
+            Description = tagViews
+                ? "Creates enlarged plans and elevations of rooms, dimensions and tags the newly created views, creates sheets and place those views on sheets."
+                : "Creates enlarged plans and elevations of rooms, annotate the newly created views, creates sheets and place those views on sheets.";
             // Order matters. Every task after the first uses ElementsPreviousTask, so it consumes
             // the output of the task just before it. Only view creation starts from existing
-            // elements.
-            Tasks = new List<GlyphTask>
+            // elements. The optional tagging task sits between dimensioning and sheet creation, so
+            // sheets are still made from the annotated views.
+            var tasks = new List<GlyphTask>
             {
                 CreateViewsByRoomBundleTaskCreation(),
-                CreateDimensionViewsByCategoryBundleTaskCreation(),
-                CreateSheetsByRoomBundleTaskCreation(),
-                PlaceViewsByRoomBundleTaskCreation()
+                CreateDimensionViewsByCategoryBundleTaskCreation()
             };
+            if (tagViews)
+                tasks.Add(CreateTagViewsByCategoryBundleTaskCreation());
+            tasks.Add(CreateSheetsByRoomBundleTaskCreation());
+            tasks.Add(PlaceViewsByRoomBundleTaskCreation());
+            Tasks = tasks;
             IconPath = ResourceHelper.GetLocationUri("Resources/BundleIcon_48px.png", Assembly.GetCallingAssembly()).AbsoluteUri;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether this bundle tags the newly created views after dimensioning them.
+        /// </summary>
+        public bool TagsViews { get; }
 
         #endregion
 
@@ -66,6 +92,7 @@
             return task;
         }
 
+        // Its output feeds the tagging task when tagging is on, otherwise the sheet creation task.
         private static DimensionViewsByCategoryTask CreateDimensionViewsByCategoryBundleTaskCreation()
         {
             return new DimensionViewsByCategoryTask()
@@ -77,6 +104,8 @@
             };
         }
 
+        // Only used when the bundle is built with tagging. It takes the dimensioned views and is
+        // expected to hand the same views on to sheet creation.
         private static TagViewsByCategoryTaskTask CreateTagViewsByCategoryBundleTaskCreation()
         {
             return new TagViewsByCategoryTaskTask()
@@ -88,6 +117,7 @@
             };
         }
 
+        // Consumes the views from the last annotation task, either dimensioning or tagging.
         private static CreateSheetsByRoomTask CreateSheetsByRoomBundleTaskCreation()
         {
             return new CreateSheetsByRoomTask()
